Turning a sequence of postfix terms into an expression tree gives poor results when the sequence is malformed. A term that needs more operands than are available fails with a bare "stack empty" error that doesn't say which term is at fault. Terms left over at the end are silently discarded. Bracket terms with no child fail with an index error, and terms of an unhandled type simply vanish. Callers building rules need an opt-in strict mode that rejects such input with a clear message naming the offending term. Existing calls must behave exactly as they do today.

The term-based `ToMItem` walks the terms in order and keeps a `Stack` of finished subtrees. For each term it allocates an array of `ChildCount` slots and fills it by popping from the stack, last slot first. It then pushes a node according to the term type. A `SEPARATOR` becomes a leaf, `OPR` and `FUN` become nodes over the popped children, and `SBR` passes its first child through. At the end it pops the top of the stack and returns it. Nothing checks that the sequence is a well-formed postfix expression.

Malformed input can go wrong in four ways, each with a poor outcome.

First, a term whose `ChildCount` exceeds what is on the stack makes `postfix.Pop()` throw the stack's own `InvalidOperationException`. That message says nothing about which term or how many operands were expected.

Second, a sequence that leaves more than one finished tree on the stack returns only the topmost. The rest are dropped without a word.

Third, a bracket term with zero children reaches `item[0]` on an empty array. The comment there already admits it "needs at least one child", but the failure is an index error.

Fourth, a term whose type matches none of the four cases still has its children popped, and then nothing is pushed. The subtree is lost silently.

Two examples with present behaviour. Take a `SEPARATOR` term with `ChildCount` 0 followed by an `OPR` term "+" with `ChildCount` 2. The leaf goes on the stack. The operator's first pop succeeds, and its second throws `InvalidOperationException`. Now take two `SEPARATOR` terms with `ChildCount` 0. Both leaves are pushed, and the call returns the second while the first disappears.

I want to make strict checking an option rather than the new default. The term list used for rules is built elsewhere and then adjusted by `CorrectExpressionTerms` before it reaches `ToMItem(Terms)`. I can't be sure every such list is perfectly formed today, for example with a single result on the stack. Turning leftovers into exceptions for all callers could break rule loading that currently "works" by taking the top item. So the existing one-argument `ToMItem(Term[])` stays with exactly its present semantics and delegates to a new overload that takes a `bool strict`. The one-argument calls keep compiling and keep getting the same tree. Callers that want diagnostics pass `true`.

I considered validating the whole sequence in a separate pass before building. That would duplicate the stack bookkeeping just to count. Doing the checks inline, at the points where the current code would misbehave, keeps one traversal and lets each message carry the term index `i`, its `Text` and the counts involved. I also considered a different exception type per failure. A single `ArgumentException` with `"value"` as the parameter name fits better, because the problem always lies in the argument.

With `strict` set, the new overload does four things. Before popping, it compares `postfix.Count` with the term's `ChildCount` and throws if too few operands are available. In the `SBR` case it throws if the bracket has no child. A new `default` branch throws for an unhandled type in strict mode and does nothing otherwise, which matches today's fall-through. After the loop it throws unless exactly one tree remains. That check covers both an empty term array, which today fails on the final `Pop`, and leftovers.

In non-strict mode every path is the same as before. The added `default` only breaks, the checks are all guarded by `strict`, and the final `Pop` is unchanged. Even the zero-child bracket still fails the way it does now.

With the new lines and `strict` true, the first example stops before any pop at index 1. It throws an `ArgumentException` saying term 1 "+" takes 2 operand(s) but only 1 are available. The second example completes the loop with two items on the stack and throws, saying the terms leave 2 complete expression(s) instead of exactly one. With `strict` false, both inputs behave as they do today.

Two comments need updating. The bracket comment should say that strict mode reports a missing child, and the file header should mention that a term sequence can optionally be checked strictly. The string path is untouched. Its stack handling lives in the nested class's overrides of the `Conversion` base, and I leave it alone.

Tests should pin down the following. A well-formed sequence gives the same tree with and without `strict`. Each of the four malformed shapes raises `ArgumentException` in strict mode with the expected index. An empty array throws in strict mode. The one-argument overload still returns the top item when leftovers exist.

@@ -1,6 +1,8 @@
 /*
  * Builds MItem expression trees, either from a string or from a sequence of Terms already in
- * postfix order, and turns an MItem back into text. For strings, the nested class hooks into the
+ * postfix order, and turns an MItem back into text. A Term sequence can optionally be checked
+ * strictly, so that a malformed sequence is reported with the offending term instead of failing
+ * inside the stack or being partly dropped. For strings, the nested class hooks into the
  * Conversion base, which drives the parsing. Operands go onto the result stack. Operators,
  * functions and brackets wait on the operator stack until they are popped into tree nodes.
  */
@@ -54,8 +56,20 @@
       return StringToMItem.Parse(value);
     }
     public static MItem ToMItem(TalviMex.Manager.Term[] value) {
+      return ToMItem(value,false);
+    }
+    /// <summary>
+    /// Builds a tree from terms in postfix order. With strict set, a term that lacks operands, a
+    /// bracket without a child, a term of an unhandled type, or a sequence that does not leave
+    /// exactly one tree raises an ArgumentException naming the problem. Without it, the behaviour
+    /// is the same as the one-argument overload.
+    /// </summary>
+    public static MItem ToMItem(TalviMex.Manager.Term[] value,bool strict) {
       Stack postfix=new Stack();
       for(int i=0;i<value.Length;i++) {
+        if(strict && postfix.Count<value[i].ChildCount) {
+          throw new ArgumentException(String.Format("Term {0} \"{1}\" takes {2} operand(s) but only {3} are available.",i,value[i].Text,value[i].ChildCount,postfix.Count),"value");
+        }
         MItem[] item=new MItem[value[i].ChildCount];
         // Each term takes its ChildCount operands from the stack, again filling from the end to
         // keep order.
@@ -73,11 +87,23 @@
             postfix.Push(MItem.Create(item,value[i].Text,TalviMex.Manager.TermType.FUN,TalviMex.Manager.TermOrigin.USER_DEFINED,false,false));
             break;
           // A bracket adds no node and passes its first child through, so it needs at least one
-          // child.
+          // child. Strict mode reports a bracket without one.
           case TalviMex.Manager.TermType.SBR:
+            if(strict && item.Length==0) {
+              throw new ArgumentException(String.Format("Bracket term {0} \"{1}\" has no child to pass through.",i,value[i].Text),"value");
+            }
             postfix.Push(item[0]);
             break;
+          // Other types add no node. Strict mode reports them rather than losing their children.
+          default:
+            if(strict) {
+              throw new ArgumentException(String.Format("Term {0} \"{1}\" has type {2}, which cannot be turned into a node.",i,value[i].Text,value[i].Type),"value");
+            }
+            break;
         }
+      }
+      if(strict && postfix.Count!=1) {
+        throw new ArgumentException(String.Format("The terms leave {0} complete expression(s) instead of exactly one.",postfix.Count),"value");
       }
       return (MItem)postfix.Pop();
     }
